Once a category is selected in the tree, adding always puts the new one under it, and nothing lets the user simply drop the selection. Let Esc in the tree, or a left click on its empty area, deselect, so top-level categories are easy to add.

The add handler decides the parent from the tree's selection: with nothing selected NodeIDString stays empty, otherwise it takes the selected node. That rule is fine, but the tree gives no direct way back to "nothing selected". The key handler reacts only to F5, which calls the refresh handler; a refresh probably loses the selection too, but reloading the data is an obscure and costly way to deselect.

I want the selection itself to be clearable and the add rule left alone. A separate button for top-level categories would need another control and a second path to the dialog. Esc fits beside F5 in tr_KeyDown, and a mouse gesture suits people who work by clicking. I keep both, because a tree that fills its window may have no empty area to click. The mouse handler is attached in the constructor after InitializeComponent, when the tree exists. frmGoodFenLeiTree derives from this form, so the goods categories get the same behaviour.

Take a selected node "01|A". Today Esc does nothing, and the next add passes "01|A" as the parent. Afterwards Esc sets SelectedNode to null, and the next add passes an empty parent. A left click where GetNodeAt returns null does the same; a click at a point where it returns a node leaves the selection to the control, and so does a right click anywhere. Since a tree view may pick a node by itself when it receives focus, I focus it before clearing.

One side effect is worth knowing: a double-click on empty space clears the selection on its first press, so the edit action probably then asks for a category instead of opening the one selected before. That seems the more honest result. A test should pin down that Esc empties the selection, that a click on empty space does too, that a click on a node does not clear it, and that F5 still refreshes.

@@ -53,6 +53,8 @@
             tConfigFile = TConfigFile.Instance;
             toolStrip1.Renderer = new ZenraTor.ToolStripColorRenderer(this.toolStrip1,
                 tConfigFile);
+            // The tree also exists only after InitializeComponent has run.
+            tr.MouseDown += tr_MouseDown;
         }
 
         #endregion "--构造函数--"
@@ -260,7 +262,8 @@
             {
                 // With nothing selected the dialog gets an empty parent string; otherwise the
                 // selected node's "number|name" text is passed, so the new category goes under the
-                // selection.
+                // selection. Esc or a left click on the tree's empty area clears the selection,
+                // which makes the next add a top-level one.
                 string NodeIDString = "";
                 if (tr.SelectedNode == null)
                 {
@@ -546,6 +549,24 @@
             {
                 tsmiRefresh_Click(sender, e);
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                tr.SelectedNode = null;
+            }
+        }
+
+        /// <summary>
+        /// A left click where there is no node clears the selection; clicks on nodes are left to
+        /// the tree itself.
+        /// </summary>
+        private void tr_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && tr.GetNodeAt(e.Location) == null)
+            {
+                // Focus comes first, because the tree may select a node when it receives focus.
+                tr.Focus();
+                tr.SelectedNode = null;
+            }
         }
 
         /// <summary>
